When one command follows another, a device definition has to work out how long the hardware needs to settle. It receives the previous command for that, but the contract only lets it return a delay. Nothing shared says which hardware settings differ between the two commands, so every device has to compare the individual values itself and can easily miss one. We want one common way to ask a command which kinds of settings differ from the previous command, including those specific to USB-chip and embedded engines. Existing device definitions must keep compiling, and their delays must stay as they are.

The contract for settling time is CalculateRequiredDelay. Its comment says the delay is needed to ensure the state of the last command has stabilized, and the previous ICommandDefinition is handed in to calculate it. What comes back is a double. The question that comes before the number, namely what actually differs between the two commands, has no answer in the interface, so an implementation has to derive it from the individual properties.

I know that Bode100R1CommandDefinition and FRAnalyzerCommandDefinition each provide their own CalculateRequiredDelay. The duration they return is rightly a device matter, since one device's relays need not settle like another's. Finding out which settings moved is not a device matter, because the properties are declared on the shared interfaces. That part belongs next to those declarations, where someone adding a property has a chance to notice it.

I want the answer to be a set rather than a yes or no. A delay calculation probably treats a changed attenuator relay differently from a new DDS frequency, and two consecutive commands can change both at once. A flags enum fits: CommandSettingGroups has None as zero and five groups with the values 1, 2, 4, 8 and 16. A plain boolean would force callers straight back to comparing properties, and one flag per property would only repeat the interface in another form.

The groups follow what the hardware does. SourceSwitches covers the command index and the source attenuator. SourceSignal covers the DDS level and whatever turns the source DDS on, off or into its multiplied mode. Frequency covers both DDS frequencies, ChannelAttenuators covers all six channel switches, and MeasuredSignals covers the RF and detector selections. Channel 1 and channel 2 share a group because I assume their switches need similar settling time; if a device proves otherwise, a further flag can be introduced without disturbing the existing values.

The obvious alternative is another member on ICommandDefinition. A normal member would break every implementing class until each one supplied it, which is exactly the duplicated work I want to avoid. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, GetChangedSettings, needs neither, and it works on any command through the base interface.

The base interface is also why I do not write separate overloads for the two derived interfaces. CalculateRequiredDelay receives its previous command as ICommandDefinition, and extension overloads are chosen by the static type. A call through the base type would then silently skip DdsPowerOn or SourceOn. One method that tests the runtime type of both commands gives the same result whatever type the variable has.

The specific settings are compared only if both commands implement the same derived interface. For a mixed pair, say a USB-chip command after an embedded one, there is no counterpart for SourceDdsMultiplier or SourceOn, so only the common settings count. I do not expect such a pair within one engine, since UsbChipEngine is already bound to IUsbChipCommandDefinition, but the outcome should be defined rather than an invalid cast.

Take a previous command with Channel1Attenuator20dB false and a next one that is identical except that this switch is true. Under the present contract the caller can get a delay, but no statement of the cause; it has to compare the switches itself. With the new method the result is ChannelAttenuators, value 8. If nothing differs at all, the result is None, value 0, even if the two commands have different command times, because the duration is not a hardware setting that needs to settle.

For a second case, take two USB-chip commands where SourceDdsFrequency goes from 1000 to 2000 and DdsPowerOn goes from false to true. Today both facts have to be found separately, one on the base interface and one on the derived interface. The new method returns Frequency combined with SourceSignal, which is 4 plus 2, or 6. A delay calculation can test each flag and take the longer of its two settling times.

The frequencies compared are the DDS values, which are of type ulong, so plain inequality is exact and I need no tolerance. The order of the two commands does not matter either: every test is an inequality, so swapping them yields the same groups. The method expects a real previous command. A caller at the start of a sequence has nothing to compare with and still has to decide its initial delay itself, since treating a missing command as unchanged would hide precisely the moment when everything is new.

No implementation of CalculateRequiredDelay is switched over here, and PrepareCommand is not involved, so existing delays and the bytes sent to a device keep coming from the same code. What I do extend is the documentation: the delay comment points to the comparison, and both derived interfaces state that their settings take part in it. Without that hint, a later property on IUsbChipCommandDefinition could easily be left out. Whether every implementing class has harmless getters for all compared properties still has to be checked before a device adopts the method.

Tests should start from two equal commands and expect None, then change one property at a time and expect exactly its group. All six channel switches deserve their own case, since a mistyped property name in that long condition would otherwise go unnoticed. I would also cover a change in two groups, a USB-chip pair and an embedded pair held in ICommandDefinition variables, a mixed pair, and a pair that differs only in its command times.

@@ -3,6 +3,31 @@
 
 namespace SolbeLor.BaseEngine.Engine.Interfaces
 {
+    /// <summary>
+    /// Groups of hardware settings that can differ between two consecutive commands.
+    /// </summary>
+    [Flags]
+    internal enum CommandSettingGroups
+    {
+        /// <summary>No setting differs.</summary>
+        None = 0,
+
+        /// <summary>Source switch states or source attenuator.</summary>
+        SourceSwitches = 1,
+
+        /// <summary>Source DDS level, multiplier, power or on/off state.</summary>
+        SourceSignal = 2,
+
+        /// <summary>Source or local oscillator DDS frequency.</summary>
+        Frequency = 4,
+
+        /// <summary>Any attenuator switch of channel 1 or channel 2.</summary>
+        ChannelAttenuators = 8,
+
+        /// <summary>Selection of RF or detector signals.</summary>
+        MeasuredSignals = 16
+    }
+
     /// <summary>
     /// Interface describing a prepared command, that will be written to the device during measurement.
     /// </summary>
@@ -118,7 +143,8 @@
         ICommandDefinition Clone(uint? newCommandTime = null, uint? newTotalCommandTime = null);
 
         /// <summary>
-        /// Calculate the PipeIn Transfer Delay for this instance, which is needed to ensure the state of the last command has stabilized
+        /// Calculate the PipeIn Transfer Delay for this instance, which is needed to ensure the state of the last command has stabilized.
+        /// Use <see cref="CommandSettingGroupsExtensions.GetChangedSettings"/> to find out which settings differ from the previous command.
         /// </summary>
         /// <param name="previousCommand">The previous <see cref="ICommandDefinition"/> and used to calculate any required delay</param>
         /// <param name="minDelay">The minimum delay requested</param>
@@ -135,7 +161,8 @@
 
     /// <summary>
     /// Command definition for USB-chip devices, adding DDS multiplier, DDS power and detector
-    /// switching.
+    /// switching. Settings declared here take part in
+    /// <see cref="CommandSettingGroupsExtensions.GetChangedSettings"/>.
     /// </summary>
     internal interface IUsbChipCommandDefinition : ICommandDefinition
     {
@@ -158,7 +185,8 @@
 
     /// <summary>
     /// Command definition for embedded engines, which switch the source DDS with an explicit on
-    /// flag.
+    /// flag. Settings declared here take part in
+    /// <see cref="CommandSettingGroupsExtensions.GetChangedSettings"/>.
     /// </summary>
     internal interface IEmbeddedEngineCommandDefinition : ICommandDefinition
     {
@@ -167,4 +195,57 @@
         /// </summary>
         bool SourceOn { get; set; }
     }
+
+    /// <summary>
+    /// Compares the hardware settings of consecutive commands.
+    /// </summary>
+    internal static class CommandSettingGroupsExtensions
+    {
+        /// <summary>
+        /// Determines which groups of hardware settings differ from the previous command. Command times are not compared.
+        /// Settings of a derived interface are only compared if both commands implement that interface.
+        /// </summary>
+        /// <param name="command">The command to be executed next</param>
+        /// <param name="previousCommand">The command executed before <paramref name="command"/></param>
+        /// <returns>All groups with at least one differing setting</returns>
+        public static CommandSettingGroups GetChangedSettings(this ICommandDefinition command, ICommandDefinition previousCommand)
+        {
+            var changes = CommandSettingGroups.None;
+
+            if (command.CommandIndex != previousCommand.CommandIndex || command.SourceAttenuator != previousCommand.SourceAttenuator)
+                changes |= CommandSettingGroups.SourceSwitches;
+
+            if (command.SourceDdsDacSignalLevel != previousCommand.SourceDdsDacSignalLevel)
+                changes |= CommandSettingGroups.SourceSignal;
+
+            if (command.SourceDdsFrequency != previousCommand.SourceDdsFrequency || command.LocalOscillatorDdsFrequency != previousCommand.LocalOscillatorDdsFrequency)
+                changes |= CommandSettingGroups.Frequency;
+
+            if (command.Channel1Attenuator10dB1 != previousCommand.Channel1Attenuator10dB1 ||
+                command.Channel1Attenuator10dB2 != previousCommand.Channel1Attenuator10dB2 ||
+                command.Channel1Attenuator20dB != previousCommand.Channel1Attenuator20dB ||
+                command.Channel2Attenuator10dB1 != previousCommand.Channel2Attenuator10dB1 ||
+                command.Channel2Attenuator10dB2 != previousCommand.Channel2Attenuator10dB2 ||
+                command.Channel2Attenuator20dB != previousCommand.Channel2Attenuator20dB)
+                changes |= CommandSettingGroups.ChannelAttenuators;
+
+            if (command.MeasureRFSignals != previousCommand.MeasureRFSignals)
+                changes |= CommandSettingGroups.MeasuredSignals;
+
+            if (command is IUsbChipCommandDefinition usb && previousCommand is IUsbChipCommandDefinition previousUsb)
+            {
+                if (usb.SourceDdsMultiplier != previousUsb.SourceDdsMultiplier || usb.DdsPowerOn != previousUsb.DdsPowerOn)
+                    changes |= CommandSettingGroups.SourceSignal;
+
+                if (usb.MeasureDetectorSignals != previousUsb.MeasureDetectorSignals)
+                    changes |= CommandSettingGroups.MeasuredSignals;
+            }
+
+            if (command is IEmbeddedEngineCommandDefinition embedded && previousCommand is IEmbeddedEngineCommandDefinition previousEmbedded &&
+                embedded.SourceOn != previousEmbedded.SourceOn)
+                changes |= CommandSettingGroups.SourceSignal;
+
+            return changes;
+        }
+    }
 }
